The price of a move on the map is the same rule for every destination: 30 gold per step, raised by half on Hard, fixed in the click handling. A designer cannot make one destination cheaper, dearer or free, nor stop a long trip from growing without limit. Let each entry carry its own step price, an allowance of uncharged steps, its Hard factor and an upper limit per trip. Entries left alone must cost what they do now. A price must never fall below zero, and a zero price must go ahead whatever gold the team holds.

The price of a move is settled inside the click handler. It takes the step distance for ItemIndex, multiplies it by a literal 30, and the Hard case then multiplies that by a literal 1.5f and truncates to an int. Nothing about the entry itself enters into it except where it stands. Two destinations at the same distance always cost the same, and changing that means changing the code for all of them at once.

That is awkward because the entry already carries data of its own. ItemIndex and tier are public fields beside each other, and I know that MapPanel sets tier on the entries it prepares, while GameScreen and MainScreen set ItemIndex. Price is the obvious thing missing from that group. Public fields with defaults fit the existing habit, can be tuned in the Unity inspector, and can equally be assigned by whatever code builds the entry.

I settle on four values. goldPerStep replaces the 30 and hardCostFactor replaces the 1.5f, which only exposes what exists. freeSteps lets the first part of a trip cost nothing, which a lower step price cannot express, since that cheapens long and short trips alike. maxTravelGold puts a ceiling on one trip, because the present price simply grows with distance. Zero means no ceiling, so the default leaves the price unlimited as it is today.

Defaults matter more than the options. With 30, 0, 1.5f and 0, a distance of 4 gives 120 on Normal, and on Hard 120 times 1.5 is 180. Those are the figures the present code produces, by the same multiplication and the same truncation to int. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing entries should need no rework.

Now an entry with goldPerStep 25, freeSteps 1 and the other two left at their defaults. Today a trip of 4 steps to it costs 120, or 180 on Hard, whatever anyone wants. Under the new rule three steps are charged, so Normal costs 75. Hard gives 112.5, which truncates to 112. Setting maxTravelGold to 100 as well leaves Normal at 75 and brings Hard down to 100.

The last figure shows a choice I have to make: the limit applies after the Hard factor, not before. If it came first, a limit of 100 could still charge 150 on Hard, and the setting would not mean what its tooltip says. Applied last, it is the most a trip can cost at any stage. A designer who wants a different ceiling on Hard does not get one from this, and I accept that for now.

I put the arithmetic in one method, GetTravelCost, which takes the distance and whether the Hard factor applies. The alternative is to keep the multiplication at the top and the factor down in the Hard case, as now, but then the limit would have to be applied separately in each case, and one could easily be forgotten. Computing the final amount up front also means gold is assigned once, before either confirm callback captures it.

That retires a subtlety in the Hard case. At present gold is reassigned just before the callback is built, and a comment explains why the order matters for the message and the charge to agree. With a single assignment there is nothing to order: the formatted message, the button text and the charge all read the same value. The comment would become false, so it goes together with the reassignment it describes.

I leave the two confirm dialogs as separate calls. They look alike, but the shortage prompts already differ, one using DecodeGoldMessage and the other DecodeBoostedGoldMessage, and merging the texts is not part of what is wanted. What the two callbacks do share is the decision whether the team can pay. That decision gains a new rule here, so it moves into TryPayTravelCost and both callbacks ask the same question.

The new rule concerns a price of zero. Today the callback checks gold <= GetGold() and then calls AddGold(-gold). A destination that is free by its settings should not depend on the balance at all, and a team whose gold is somehow below zero would fail that comparison even at price 0. So TryPayTravelCost answers yes at once for 0 and leaves the team's gold untouched. The confirm choice still opens and shows 0, since the player should still agree to the move.

For any other amount the behaviour holds. The balance is read when the player confirms, not when the choice opens, so gold spent in between counts. A team with exactly 120 gold can pay 120, because only a price above the balance is refused. On refusal nothing is charged and nothing is dispatched; the prompt for that stage appears, and the callback returns false as it does now.

Odd settings need some care, because a negative price would turn the charge into a payout through AddGold(-gold). GetTravelCost therefore floors its result at zero. It also floors the charged steps, so an allowance longer than the trip makes the trip free, and it treats a negative allowance as none. The distance is probably never negative, but if one did come back, it would now give 0 where the present multiplication gives a negative amount.

One neighbour must not move with the price. cooldown is assigned the step distance right after the price is worked out, and I keep it on the whole distance rather than on the charged steps. The allowance is about gold, and letting it shorten anything else would be a surprise hidden in a price setting. The free move at a rebirth count of exactly 1, which the following comment describes, does not look at the price either, so it needs nothing. CardViewFactory, RowViewFactory and PrimaryStateFactory derive from this class and simply inherit the defaults.

A test should first pin the defaults: 4 steps cost 120 on Normal and 180 on Hard. After that come the 25 and 1 example with 75 and 112, the limit of 100 biting only on Hard, an allowance of 5 on a 4 step trip giving 0, and a negative step price giving 0. On the paying side I want a balance equal to the price accepted, one gold less refused with the balance unchanged, and a zero price accepted with the balance untouched.

@@ -3,8 +3,8 @@
  * for, dispatches EventBus Code62 with ItemIndex. OnButtonClicked, registered in Start, handles
  * three cases: outside forced map view it shows a message or offers a ticket-based move, clicking
  * the team's own position dispatches at once, and otherwise it prices the move from step distance
- * and opens a confirm choice that charges gold. The highlight tint follows whether the target
- * record's owner matches the current city's menPai.
+ * and the entry's own travel price settings, then opens a confirm choice that charges gold. The
+ * highlight tint follows whether the target record's owner matches the current city's menPai.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
     protected UnityEngine.UI.Text costLabel;
     public int ItemIndex;
     public int tier = 1;
+    // Travel price settings, read on each click that prices a move. The defaults give the standard
+    // price, so an entry needs other values only when its destination should differ.
+    [Header("Travel price")]
+    [Tooltip("Gold for each step that is charged.")]
+    public int goldPerStep = 30;
+    [Tooltip("Number of steps in a trip that cost nothing.")]
+    public int freeSteps = 0;
+    [Tooltip("Factor applied to the price on Hard.")]
+    public float hardCostFactor = 1.5f;
+    [Tooltip("Most gold a single trip may cost, on any stage. 0 means no limit.")]
+    public int maxTravelGold = 0;
     public ProgressRecord target;
     private GameScreen game;
     private void Start() {
@@ -78,10 +89,11 @@
             NotifyItemChosen();
             return;
         }
-        // Cost is 30 gold per step, so 4 steps cost 120, or 180 on Hard after the 1.5 factor
-        // below.
+        // With the default settings the cost is 30 gold per step, so 4 steps cost 120, or 180 on
+        // Hard. The amount is final here: the messages and the charge below all use it as it is.
+        // The cooldown takes the whole distance, however many of the steps are charged.
         int distance = owner.CalculateStepDistance(ItemIndex);
-        int gold = distance * 30;
+        int gold = GetTravelCost(distance, AppConfig.CurrentStage == GameStage.Hard);
         cooldown = distance;
         // With a rebirth count of exactly 1 the move is free on Normal and Hard, and any other
         // stage shows nothing.
@@ -102,8 +114,7 @@
                 // Gold is checked when the choice is confirmed, not when it opens, so spending in
                 // between is respected. With too little gold, a prompt is shown and nothing is
                 // dispatched.
-                if (gold <= owner.GetCurrentTeam().GetGold()) {
-                    owner.GetCurrentTeam().AddGold(-gold);
+                if (TryPayTravelCost(gold)) {
                     NotifyItemChosen();
                 } else {
                     owner.DialogPanel.ShowPrompt(null, StringDecoder.DecodeGoldMessage(""), true);
@@ -112,12 +123,9 @@
             }, true);
             return;
         case GameStage.Hard:
-            // Reassigned before the closure is built, so both the message and the charge use the
-            // raised amount.
-            gold = (int) (gold * 1.5f);
+            // GetTravelCost has already applied the Hard factor; only the shortage prompt differs.
             owner.DialogPanel.ShowChoice(string.Format(StringDecoder.DecodeDialog(""), GetCityId(), gold), StringDecoder.DecodeDialog("94+W5raI"), gold + StringDecoder.DecodeDialog("9rik"), () => false, () => {
-                if (gold <= owner.GetCurrentTeam().GetGold()) {
-                    owner.GetCurrentTeam().AddGold(-gold);
+                if (TryPayTravelCost(gold)) {
                     NotifyItemChosen();
                 } else {
                     owner.DialogPanel.ShowPrompt(null, StringDecoder.DecodeBoostedGoldMessage(""), true);
@@ -126,6 +134,32 @@
             }, true);
             return;
         }
+    }
+    private int GetTravelCost(int distance, bool onHard) {
+        // An allowance longer than the trip makes the trip free, and a negative allowance counts
+        // as none.
+        int chargedSteps = Mathf.Max(0, distance - Mathf.Max(0, freeSteps));
+        int gold = chargedSteps * goldPerStep;
+        if (onHard) {
+            gold = (int) (gold * hardCostFactor);
+        }
+        // The limit comes after the Hard factor, so it is the most a trip can cost on any stage.
+        if (maxTravelGold > 0) {
+            gold = Mathf.Min(gold, maxTravelGold);
+        }
+        // A negative price would hand out gold when it is charged.
+        return Mathf.Max(0, gold);
+    }
+    private bool TryPayTravelCost(int gold) {
+        // A free trip goes ahead whatever the team holds, and leaves its gold untouched.
+        if (gold == 0) {
+            return true;
+        }
+        if (gold > owner.GetCurrentTeam().GetGold()) {
+            return false;
+        }
+        owner.GetCurrentTeam().AddGold(-gold);
+        return true;
     }
     public void SetGame(GameScreen screen) {
         game = screen;
